The race tests check lives only by searching for one literal text after the crash. They never show that the rider starts with three lives, or that damage short of zero health costs no life. Lives should be read as a number, like the score, and checked before and after the crash.

The shots-and-crashes test follows health closely through `hud.GetHealth()` at each step. Lives, though, are checked only once, by `Assert.Contains("TxtLives \"2\"", ...)` after the rider respawns. That leaves two things unproven. One is that the rider had three lives to begin with. The other is that the earlier hits, which drop health from 100 to 75 and then to 25, take no life. If a partial hit also cost a life, the final check would read 1 instead of 2 and fail. But if the count simply started elsewhere, nothing would pin down which step was at fault. The score already has a small `Score` helper that pulls the number out of the screen text with a regex. Lives deserve the same treatment so they can be compared as numbers at several points.

I'll add a `Lives` helper shaped exactly like `Score`, matching `TxtLives "(\d+)"`. Another `Assert.Contains` with a literal `"3"` would also work. But a helper reads better next to `Score`, and other race tests can reuse it. The game-over test hears three `DeathSound` plays, so three starting lives is the value the game already implies.

In the test, the screen captured for the health bar check after the rock is kept in a local. The same text then feeds both the bar assertion and `Assert.Equal(3, Lives(screen))`. So with health at 25, after a partial and a full hit, the HUD must still show 3. I'll also check that the health pick-up leaves lives at 3. After the crash, the existing literal check becomes `Assert.Equal(2, Lives(...))` on the same `wait 2.5` screen. That is just as strict: "TxtLives \"2\"" passes both before and after. A screen showing "TxtLives \"1\"" fails both, and the new form also reports the number it found.

The HUD probably renders `TxtLives` on every screen dump, as it does `TxtScore`. If the label were missing, `int.Parse` of an empty group would throw, and that would surface loudly rather than pass. No check is dropped or loosened. The health bar assertion keeps its exact text, and `StartRace`, which other tests call, and `Place` are untouched.

@@ -19,6 +19,11 @@
 	static int Score(string screen)
 	{
 		return int.Parse(Regex.Match(screen, "TxtScore \"(\\d+)\"").Groups[1].Value);
+	}
+
+	static int Lives(string screen)
+	{
+		return int.Parse(Regex.Match(screen, "TxtLives \"(\\d+)\"").Groups[1].Value);
 	}
 
 	// Puts the only obstacle of the track (the others go) 40 ahead of the rider: one of the theme's
@@ -98,7 +103,10 @@
 		Place(host, "PfRock");
 		host.Run("wait 3");
 		Assert.Equal(25, hud.GetHealth());
-		Assert.Contains("AniScHealthBar [AniScHealthBar] 190,30 40x20", host.Run("screen"));
+		string screen = host.Run("screen");
+		Assert.Contains("AniScHealthBar [AniScHealthBar] 190,30 40x20", screen);
+		// Damage short of zero health costs no life.
+		Assert.Equal(3, Lives(screen));
 
 		// The power-up stands a quarter turn round: steered there, the rider takes its health.
 		TestGame.Run(host, "tilt 1", "frames 15", "tilt 0");
@@ -106,6 +114,7 @@
 		Place(host, "PfHealth");
 		host.Run("wait 3");
 		Assert.Equal(50, hud.GetHealth());
+		Assert.Equal(3, Lives(host.Run("screen")));
 
 		// At no health the rider crashes: a life less, then full health and riding again.
 		TestGame.Run(host, "tilt -1", "frames 15", "tilt 0");
@@ -113,7 +122,7 @@
 		host.Run("wait 2.2");
 		Assert.Equal(CycleGameState.DEATH_SPIN, gm.CurrentState);
 		Assert.Equal(0f, gm._CycleController.Speed);
-		Assert.Contains("TxtLives \"2\"", TestGame.Run(host, "wait 2.5"));
+		Assert.Equal(2, Lives(TestGame.Run(host, "wait 2.5")));
 		Assert.Equal(CycleGameState.NORMAL, gm.CurrentState);
 		Assert.Equal(100, hud.GetHealth());
 		Assert.True(gm._CycleController.Speed > 0);
